The closing animation of the new-product popup has fixed timing: about six seconds from start to finish, with the UI locked throughout. A designer who wants a quicker or slower stage has to ask for a code change. Please make the timing of the window fade, star fade, product growth, pause, flight and shrink adjustable per popup in the inspector. Each following stage must keep in step with the one before it, and the stars must never still be fading when the popup finishes closing. Popups nobody touches must play exactly as today; the list scroll stays at two seconds.

HidePopupAnimations is a straight coroutine: start some tweens, wait, start the next, wait again. Every length in it is a bare number. The background, character and box fade over 1, the stars over 3, the product grows over .5, the scroll is given 2, the flight takes 1 and the final shrink takes 1. Between them sit waits of 1, 1, 2, 1 and 1 seconds, which add up to the six seconds that the comment in OnHide mentions. LockUi goes on at the start and off just before the callback, so the player sits through all of it.

The awkward part is not only that the numbers are in code, but that most of them are written again as a wait without any link between the two. The flight lasts 1 because DOMove says so, and the shrink starts 1 second later because a separate WaitForSeconds says so. Whoever shortens one has to know about the other. The growth hides this even more: it takes .5 but the wait after it is 1, so half a second of that wait is really a pause on the enlarged product, and nothing says so.

So I want one serialized value per stage, and both the tween and the wait that follows it should read that value. The second wait becomes the growth time plus a separate hold time, both .5 by default, which gives the same 1 second and turns the hidden pause into something a designer can see and set. The file already exposes its sounds and voice lines as serialized fields with initial values, so this follows the way the popup is configured now.

A single speed multiplier would be less to write, and I considered it. It would scale everything equally, though, and the likely wish is to trim one stage, such as the pause or the shrink, without rushing the flight. It would also have to reach into the scroll, which belongs to another class. Rebuilding the whole thing as a DOTween Sequence would tie the stages together too, but MoveScrollToTarget is called here as a plain method with a number, and I would have to restructure much more than the feature needs.

The scroll is the one stage I leave fixed. The last argument to MoveScrollToTarget is 2 and the wait right after it is also 2, so it is probably a duration in seconds, but whether that method copes well with other values still has to be checked on the controller side. I do give the pair a shared name, so the call and the wait cannot drift apart. Making it an integer constant means the call receives exactly the kind of value it receives today.

The stars need separate care. Their fade runs alongside the stages, and nothing waits for it. Today that is harmless, because 3 seconds is well inside 6. Once the stages can be shortened it stops being guaranteed: the callback could run, and the popup probably be torn down, while a tween still writes to the star sprites. I therefore compute the length of the whole sequence from its stages and use the smaller of that and the configured star fade.

Two settings show the effect. With the defaults the stages sum to 1 + .5 + .5 + 2 + 1 + 1 = 6, the star fade stays at 3, and the waits come out as 1, 1, 2, 1 and 1, so the popup plays as it does now. With every stage at its smallest allowed value the sum is .1 + .1 + 0 + 2 + .1 + .1 = 2.4, and a star fade left at 3 is cut to 2.4, so it no longer outlasts the sequence.

The flight shows the coupling best. If someone changes only the DOMove duration to .4 in the present code, the product lands and then hangs at the slot for another .6 seconds before it shrinks, because the wait is still 1. With the shared value set to .4, the shrink and the ShowProduct call on the shelf begin .4 seconds after the flight starts, and the whole sequence is .6 seconds shorter.

Limits matter because these values are typed by hand. I give the fades, growth, flight and shrink an inspector range from .1 to 5, which rules out negative lengths and keeps every tween visible as motion. The hold may go down to 0, since having no pause at all is a reasonable choice; the wait then equals the growth time, and the scroll starts as soon as the product reaches full size.

Compatibility rests on the field initializers. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initial values, and those match the present numbers. The same holds for a component created from code: the popup tests build one with AddComponent and set _newProductWP by name, and neither that name nor the signature of Init changes. The order at the end also stays: unlock, callback, then CheckFeedbackOrRate with the flag from Init.

Several comments would become false if I left them. They give clock positions such as 1 s, 4 s and 6 s, and the one in OnHide promises about six seconds. Once the stages are adjustable those figures only describe the defaults, so the comments should speak about what follows what instead. I also describe the growth as reaching a scale of 2, because that is literally what DOScale is given.

A play mode test should pin down two things. With untouched values, the callback must not run before six seconds have passed, and LockUi must be inactive by the time it does. With short stages and a long star fade, the callback should come after the shortened total, with the stars no longer being faded once it has run. A check that a shorter flight brings ShowProduct forward by the same amount would guard the link between tween and wait, which is the part most easily broken later.

@@ -45,6 +45,33 @@
         [SerializeField] private string showSound = "s_popupNewProduct1";
         [SerializeField] private List<string> voiceLines = new List<string> { "v_d_wellDone3", "v_d_wellDone4", "v_d_wellDone5" }; 
 
+        [Space(10)]
+        [Header("Hide sequence, in seconds")]
+        [Tooltip("Fade of the background, character and box. The product starts growing when it ends.")]
+        [SerializeField, Range(.1f, 5f)] private float _windowFadeTime = 1f;
+        [Tooltip("Fade of the stars. Cut short when the whole sequence is shorter.")]
+        [SerializeField, Range(.1f, 5f)] private float _starsFadeTime = 3f;
+        [Tooltip("Growth of the product to its enlarged size.")]
+        [SerializeField, Range(.1f, 5f)] private float _productGrowTime = .5f;
+        [Tooltip("Pause on the enlarged product before the list scrolls to the shelf.")]
+        [SerializeField, Range(0f, 5f)] private float _productHoldTime = .5f;
+        [Tooltip("Flight of the product to its slot on the shelf.")]
+        [SerializeField, Range(.1f, 5f)] private float _productFlyTime = 1f;
+        [Tooltip("Shrinking of the product at its slot. The popup finishes closing when it ends.")]
+        [SerializeField, Range(.1f, 5f)] private float _productShrinkTime = 1f;
+
+        /// <summary>
+        /// Passed to MoveScrollToTarget and waited for afterwards, so that both stay equal.
+        /// </summary>
+        private const int ScrollTime = 2;
+
+        /// <summary>
+        /// Length of the whole hide sequence. The stars are left out because they fade alongside
+        /// the other stages.
+        /// </summary>
+        private float HideSequenceTime =>
+            _windowFadeTime + _productGrowTime + _productHoldTime + ScrollTime + _productFlyTime + _productShrinkTime;
+
         [Inject]
         public void Init(BaseBasketProduct product, ChooseCharacterShelf productShelf, tk2dUIScrollableArea scrollableArea, bool cycleCompleted)
         {
@@ -91,8 +118,8 @@
                 _soundManager.PlaySfx("ui_popupHide");
             }
 
-            // The hide callback is handed to the coroutine and runs only at its end, about six
-            // seconds later.
+            // The hide callback is handed to the coroutine and runs only at its end, after
+            // HideSequenceTime has passed.
             StartCoroutine(HidePopupAnimations(callback));
         }
 
@@ -117,47 +144,50 @@
             // callback.
             _chooseCharacterController.LockUi.SetActive(true);
 
-            // At 0 s the background, character and box fade out over 1 s and the stars over 3 s,
-            // while the product is activated at zero scale.
-            DOTween.ToAlpha(() => darkBg.color, x => darkBg.color = x, 0, 1);
-            DOTween.ToAlpha(() => popupCharacterSprite.color, x => popupCharacterSprite.color = x, 0, 1);
+            // No stage waits for the stars, so their fade must not outlast the sequence.
+            float starsFadeTime = Mathf.Min(_starsFadeTime, HideSequenceTime);
+
+            // First the background, character and box fade out together and the stars at their own
+            // pace, while the product is activated at zero scale.
+            DOTween.ToAlpha(() => darkBg.color, x => darkBg.color = x, 0, _windowFadeTime);
+            DOTween.ToAlpha(() => popupCharacterSprite.color, x => popupCharacterSprite.color = x, 0, _windowFadeTime);
             stars.ForEach(a=>
             {
-                DOTween.ToAlpha(() => a.color, x => a.color = x, 0, 3);
+                DOTween.ToAlpha(() => a.color, x => a.color = x, 0, starsFadeTime);
             });
             _product.gameObject.SetActive(true);
             _product.transform.DOScale(0,0);
-            DOTween.ToAlpha(() => box.color, x => box.color = x, 0, 1);
+            DOTween.ToAlpha(() => box.color, x => box.color = x, 0, _windowFadeTime);
             
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(_windowFadeTime);
 
-            // At 1 s the product grows to twice its size over 0.5 s. At 2 s the list scrolls to
-            // the shelf's newProductPoint.
-            _product.transform.DOScale(2, .5f);
+            // With the window gone the product grows to a scale of 2 and is held there. Then the
+            // list scrolls to the shelf's newProductPoint.
+            _product.transform.DOScale(2, _productGrowTime);
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(_productGrowTime + _productHoldTime);
 
-            _chooseCharacterController.MoveScrollToTarget(_productShelf.newProductPoint, false, null, 2);
+            _chooseCharacterController.MoveScrollToTarget(_productShelf.newProductPoint, false, null, ScrollTime);
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(ScrollTime);
 
-            // At 4 s the product is reparented to the shelf and moved over 1 s to the world
-            // position of its slot from GetPositionProduct. At 5 s it shrinks away over 1 s while
+            // After the scroll the product is reparented to the shelf and flies to the world
+            // position of its slot from GetPositionProduct. On arrival it shrinks away while
             // ShowProduct is called on the shelf for the same ID.
             _product.transform.SetParent(_productShelf.newProductPoint);
-            _product.transform.DOMove(_productShelf.GetPositionProduct(_product.ProductIDValue).position, 1);
+            _product.transform.DOMove(_productShelf.GetPositionProduct(_product.ProductIDValue).position, _productFlyTime);
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(_productFlyTime);
 
-            _product.transform.DOScale(0, 1);
+            _product.transform.DOScale(0, _productShrinkTime);
             _productShelf.ShowProduct(_product.ProductIDValue);
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(_productShrinkTime);
 
             _chooseCharacterController.LockUi.SetActive(false);
 
-            // At 6 s the callback runs first, then CheckFeedbackOrRate runs with the flag given to
-            // Init.
+            // At the end the callback runs first, then CheckFeedbackOrRate runs with the flag given
+            // to Init.
             callback?.Invoke();
 
             _chooseCharacterController.CheckFeedbackOrRate(_cycleCompleted);
